Several light unit tests cannot fail for the behaviour their names promise. The entry lookup theory puts every position on the x axis, so it cannot show that distances are straight-line distances. The invalid handover pattern is probed only with a material named "Wall", which no reading of the pattern would match. The ancestor search is tested only where the nearest ancestor both has a renderer and matches. The rule order test has no second matching core rule. Each test should use inputs that a wrong implementation would get wrong.

These tests should catch a regression in the light store, but several of the unit tests pass for implementations that are plainly wrong. None of them is broken, and nothing is reported. They are weak because the inputs chosen never reach the case the test name describes. I want to sharpen them without dropping or loosening any existing check.

The entry lookup theory, EntriesAreFoundByPathWithin2mElseByNameWithinHalfAMetre, builds every probe as new Vector3(x, 0, 0), and both shipped entries sit on the x axis at 0 and 3. So every distance it measures is just a difference of x values. A store that compares each axis on its own against 2 m, or only compares x, passes all five cases. I will add a z position to each case and keep the existing five rows at z = 0, so they still expect what they expect today.

The new rows are chosen so that a per-axis comparison and a straight-line distance disagree. For Hall/Lamp at x = 1.5, z = 1.5, each axis is 1.5 m from both lights, inside 2 m. The straight-line distance to each light is about 2.12 m, and Hall/Lamp has no same-named light within 0.5 m, so the expected intensity is 0. Today there is no such row. With the new row, a per-axis store would return 2 or 3 and fail. For Moved/Lamp at x = 3.4, z = 0.4, each axis is 0.4 m from the light at 3, but the distance is about 0.57 m, which is beyond the 0.5 m name radius, so the answer is 0. At x = 3.3, z = 0.3 the distance is about 0.42 m, so 3 is expected. A plain z case at 1.9 m from the first light should give 2. I use z rather than y because it sits in the ground plane alongside x. The doc comment grows to describe the z column and this example.

In LevelRulesUserFirstThenShippedWinOverCoreRulesFirstMatchFirst, the name says first match wins among the core rules. The only core rules are "no class", "other level" and "core", and only "core" can ever apply to the Torch. So a store that kept the last matching rule instead of the first would still answer "core". Adding a catch-all core rule after it, named "core later" with its own class, makes the Torch case discriminate. The comment now says that "core later" would match as well. The other two rows are unaffected, because the user and shipped rules still win before any core rule is reached.

AHandoverPartThatIsNotAPatternGivesNoMaterialAGlowOnTheSecondLookEither uses the part "bulb(". It calls EmitterGlow("Wall", null) once without checking the result, then asserts the second call is zero. "Wall" does not contain "bulb(" under any reading. A store that fell back to a plain text match for an unparsable part would also give "Wall" no glow, so the test shows only that nothing throws. The first call's result is thrown away, even though the comment says it covers the first lookup.

I will probe with "Lamp bulb(1)", which contains the part word for word, and assert zero on both the first and the repeated lookup. I keep the "Wall" check so the original assertion still stands.

An all-zero result only means something if EmitterGlow can give a glow at all through this call shape. So I add a companion fact using the escaped pattern bulb\( on the same material, expecting a non-zero glow, and zero for "Wall". Inside the raw string literal the JSON text "bulb\\(" is read as the pattern bulb\(, which matches the literal "bulb(". I compare against Vector2.zero only through NotEqual, because I do not want to guess how the glow value 2 maps onto the vector.

HandoverPartsAreTheMatchingMaterialsOfTheNearestAncestorThatHasAny has the same blind spot. Lamp, the nearest ancestor with a renderer, is also the nearest one with a matching material. So a search that stopped at the first renderer it found would pass. The name promises the nearest ancestor that has any match.

I add a fact where Lamp carries only "Lamp Metal" and Room carries "Bulb Wall (Instance)". The expected result is Room with "Bulb Wall", which also confirms the suffix trimming on a second object. Under a first-renderer search this returns nothing. I also add a fact where no ancestor has a matching material and the result must be empty.

To share the set-up, the local Node function moves to a private static helper next to Store. The reflection call to the private HandoverParts moves there too, as a helper that takes a light and a part string and returns (object name, material name) pairs as an array. The invocation is unchanged: the same method lookup with NonPublic and Static binding flags, the same argument array with a LightHandover whose Part is set, and the same list of renderer and name pairs.

The existing HandoverParts test keeps its objects and its expected single pair ("Lamp", "Lamp Bulb"). It now compares against the helper's array instead of selecting from the list inline, and the two are element-wise equal.

I considered the end-to-end tests too. Their checks depend on console text and on the scene's own lights, including census rows I cannot derive from these lines. Sharpening them would mean guessing output formats. The weak spots above are all in unit tests whose inputs are fully written out here, so I keep the change there.

Edge cases: float distances such as 2.12 and 0.57 sit well clear of the 2 m and 0.5 m limits, so rounding cannot flip a result. The Hall/Lamp case at z = 1.9 is 1.9 m from the first light and about 3.55 m from the second, so only the first can answer. In the new ancestor test the light sits under an empty Pivot as before, and in the no-match test it sits directly under Lamp. Neither light object has a renderer of its own, so whether the search starts at the light itself does not matter.

Nothing outside the tests changes: no production code, no stored format and no helper that other files use. Store and Write keep their signatures.

@@ -51,6 +51,31 @@
             var store = new LightOverrides(new ManualLogSource("UltraRT"), ShippedDir(game), UserDir(game));
             store.Load(Scene);
             return store;
+        }
+
+        /// <summary>
+        /// Builds a named object under a parent, with a renderer only when material names are
+        /// given.
+        /// </summary>
+        private static GameObject Node(string name, Transform parent, params string[] materials)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            if (materials.Length > 0)
+                go.AddComponent<MeshRenderer>().sharedMaterials = materials.Select(m => new Material((Shader)null) { name = m }).ToArray();
+            return go;
+        }
+
+        /// <summary>
+        /// Runs the private HandoverParts for a light and a part, giving each renderer's object
+        /// name with the material name it reported.
+        /// </summary>
+        private static (string, string)[] Parts(Light light, string part)
+        {
+            var parts = new List<KeyValuePair<Renderer, string>>();
+            typeof(Plugin).GetMethod("HandoverParts", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { light, new LightHandover { Part = part }, parts });
+            return parts.Select(p => (p.Key.name, p.Value)).ToArray();
         }
 
         [Fact]
@@ -140,24 +165,30 @@
         }
 
         /// <summary>
-        /// Each case gives a path and x position, then the intensity expected, with 0 meaning no
-        /// match. For example, x=2.0 is 2 m from the first Hall/Lamp and 1 m from the second, so
-        /// the nearer one gives 3. At x=3.6, Moved/Lamp only shares the name and is 0.6 m away, so
-        /// nothing matches.
+        /// Each case gives a path and an x and z position, then the intensity expected, with 0
+        /// meaning no match. Distances are straight-line distances, not per-axis ones. For example,
+        /// x=2.0 is 2 m from the first Hall/Lamp and 1 m from the second, so the nearer one gives
+        /// 3. At x=3.6, Moved/Lamp only shares the name and is 0.6 m away, so nothing matches. At
+        /// x=1.5, z=1.5, Hall/Lamp is 1.5 m off both lights along each axis but about 2.12 m away
+        /// from each, so nothing matches either.
         /// </summary>
         [Theory]
-        [InlineData("Hall/Lamp", 1.0f, 2f)]    // path within 2 m
-        [InlineData("Hall/Lamp", 2.0f, 3f)]    // the nearest of the lights on that path
-        [InlineData("Hall/Lamp", 5.1f, 0f)]    // path 2.1 m off, name too far
-        [InlineData("Moved/Lamp", 3.4f, 3f)]   // other path: name within 0.5 m
-        [InlineData("Moved/Lamp", 3.6f, 0f)]
-        public void EntriesAreFoundByPathWithin2mElseByNameWithinHalfAMetre(string path, float x, float intensity)
+        [InlineData("Hall/Lamp", 1.0f, 0f, 2f)]     // path within 2 m
+        [InlineData("Hall/Lamp", 2.0f, 0f, 3f)]     // the nearest of the lights on that path
+        [InlineData("Hall/Lamp", 5.1f, 0f, 0f)]     // path 2.1 m off, name too far
+        [InlineData("Hall/Lamp", 0f, 1.9f, 2f)]     // path within 2 m across z
+        [InlineData("Hall/Lamp", 1.5f, 1.5f, 0f)]   // 1.5 m on each axis, about 2.12 m away
+        [InlineData("Moved/Lamp", 3.4f, 0f, 3f)]    // other path: name within 0.5 m
+        [InlineData("Moved/Lamp", 3.6f, 0f, 0f)]
+        [InlineData("Moved/Lamp", 3.3f, 0.3f, 3f)]  // about 0.42 m away
+        [InlineData("Moved/Lamp", 3.4f, 0.4f, 0f)]  // 0.4 m on each axis, about 0.57 m away
+        public void EntriesAreFoundByPathWithin2mElseByNameWithinHalfAMetre(string path, float x, float z, float intensity)
         {
             var store = Store(shipped: """
                 {"lights": [{"path": "Hall/Lamp", "pos": [0, 0, 0], "intensity": 2}, {"path": "Hall/Lamp", "pos": [3, 0, 0], "intensity": 3}]}
                 """);
             // A failed lookup becomes 0 through ?? 0f.
-            Assert.Equal(intensity, store.Find(path, "Lamp", new Vector3(x, 0, 0))?.Intensity ?? 0f);
+            Assert.Equal(intensity, store.Find(path, "Lamp", new Vector3(x, 0, z))?.Intensity ?? 0f);
         }
 
         [Theory]
@@ -167,10 +198,11 @@
         public void LevelRulesUserFirstThenShippedWinOverCoreRulesFirstMatchFirst(string path, string type, string rule)
         {
             // A Torch point light skips "no class", which has no class, and "other level", whose
-            // scene pattern fails, so it ends at "core". A point Hall/Lamp misses the user rule,
-            // which needs a spot, so the shipped rule takes it.
+            // scene pattern fails, so it ends at "core", not at "core later", which would match as
+            // well. A point Hall/Lamp misses the user rule, which needs a spot, so the shipped rule
+            // takes it.
             var store = Store(
-                rules: """{"rules": [{"name": "no class", "path": "Torch"}, {"name": "other level", "scene": "^Level 9", "class": "x"}, {"name": "core", "class": "c"}]}""",
+                rules: """{"rules": [{"name": "no class", "path": "Torch"}, {"name": "other level", "scene": "^Level 9", "class": "x"}, {"name": "core", "class": "c"}, {"name": "core later", "class": "d"}]}""",
                 shipped: """{"rules": [{"name": "shipped", "path": "Lamp", "class": "s"}]}""",
                 user: """{"rules": [{"name": "user", "path": "Lamp", "type": "spot", "class": "u"}]}""");
             Assert.Equal(rule, store.Classes.Match(new LightFacts { Path = path, Type = type }).Name);
@@ -195,37 +227,58 @@
         [Fact]
         public void AHandoverPartThatIsNotAPatternGivesNoMaterialAGlowOnTheSecondLookEither()
         {
-            // "bulb(" is not a valid pattern. The first call covers the first lookup, and the
-            // assertion checks that a repeated call also yields zero.
+            // "bulb(" is not a valid pattern. "Lamp bulb(1)" contains the part word for word, so a
+            // store that fell back to a plain text match would give it a glow. Both the first and
+            // the repeated lookup must yield zero, and so must a material the part never names.
             var store = Store(rules: """{"rules": [{"name": "lamp", "class": "c", "handover": {"part": "bulb(", "glow": 2}}]}""");
-            store.Classes.EmitterGlow("Wall", null);
+            Assert.Equal(Vector2.zero, store.Classes.EmitterGlow("Lamp bulb(1)", null));
+            Assert.Equal(Vector2.zero, store.Classes.EmitterGlow("Lamp bulb(1)", null));
             Assert.Equal(Vector2.zero, store.Classes.EmitterGlow("Wall", null));
         }
 
         [Fact]
+        public void AHandoverPartThatIsAPatternGivesItsMatchingMaterialsAGlow()
+        {
+            // The same rule with the bracket escaped shows that the lookups above could give a
+            // glow at all, while a material the part does not match still gets none.
+            var store = Store(rules: """{"rules": [{"name": "lamp", "class": "c", "handover": {"part": "bulb\\(", "glow": 2}}]}""");
+            Assert.NotEqual(Vector2.zero, store.Classes.EmitterGlow("Lamp bulb(1)", null));
+            Assert.Equal(Vector2.zero, store.Classes.EmitterGlow("Wall", null));
+        }
+
+        [Fact]
         public void HandoverPartsAreTheMatchingMaterialsOfTheNearestAncestorThatHasAny()
         {
-            // Builds a named object under a parent, with a renderer only when material names are
-            // given.
-            GameObject Node(string name, Transform parent, params string[] materials)
-            {
-                var go = new GameObject(name);
-                go.transform.SetParent(parent, false);
-                if (materials.Length > 0)
-                    go.AddComponent<MeshRenderer>().sharedMaterials = materials.Select(m => new Material((Shader)null) { name = m }).ToArray();
-                return go;
-            }
             // Room's material also contains "bulb", but Lamp is the nearer ancestor with a match.
             // The empty Pivot sits between Lamp and the light.
             var room = Node("Room", null, "Bulb Wall");
             var lamp = Node("Lamp", room.transform, "Lamp Bulb (Instance)", "Lamp Metal");
             var light = Node("Light", Node("Pivot", lamp.transform).transform).AddComponent<Light>();
-            var parts = new List<KeyValuePair<Renderer, string>>();
-            typeof(Plugin).GetMethod("HandoverParts", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { light, new LightHandover { Part = "bulb" }, parts });
             // Only the matching material of Lamp is returned, with its " (Instance)" suffix
             // removed.
-            Assert.Equal(new[] { ("Lamp", "Lamp Bulb") }, parts.Select(p => (p.Key.name, p.Value)));
+            Assert.Equal(new[] { ("Lamp", "Lamp Bulb") }, Parts(light, "bulb"));
+        }
+
+        [Fact]
+        public void HandoverPartsSkipAnAncestorWhoseMaterialsDoNotMatch()
+        {
+            // Lamp has a renderer, but none of its materials contains "bulb", so the search goes
+            // on to Room. A search that stopped at the first ancestor with a renderer would return
+            // nothing here.
+            var room = Node("Room", null, "Bulb Wall (Instance)");
+            var lamp = Node("Lamp", room.transform, "Lamp Metal");
+            var light = Node("Light", Node("Pivot", lamp.transform).transform).AddComponent<Light>();
+            Assert.Equal(new[] { ("Room", "Bulb Wall") }, Parts(light, "bulb"));
+        }
+
+        [Fact]
+        public void HandoverPartsAreEmptyWhenNoAncestorHasAMatchingMaterial()
+        {
+            // Both ancestors have renderers, but no material contains "bulb".
+            var room = Node("Room", null, "Wall");
+            var lamp = Node("Lamp", room.transform, "Lamp Metal");
+            var light = Node("Light", lamp.transform).AddComponent<Light>();
+            Assert.Empty(Parts(light, "bulb"));
         }
 
         [Fact]
